When a diagram tile is set to listen to the page's date range but the range cannot be supplied, the ForDates input is silently missing. Assigning this behavior to an existing flow is just as quiet: start and end steps are swapped, and nothing records whether links went missing. Anyone investigating a tile has nothing to go on.

We want diagnostics, under the behavior's full type name, explaining why ForDates is absent or of the wrong type and what assignment did to the flow. Problems should show as warnings by default and routine outcomes only on request. Flow results must stay the same.

The date range part of input processing has two ways to end without a ForDates value. Either the supplied inputs contain no PageContextId, or the lookup of "*.DateRange" for that page context comes back null. Both are bare if statements with no other branch, so the code just falls through to the base call. The comments admit that ForDates is left out, but at run time nobody is told. From outside, the two causes look identical, although one points at whoever starts the flow and the other at the page.

There is a third, less obvious case. The parameter's output value is passed on unchanged, while the comment next to it says the input is declared as ReportDateRange. If the page holds a null or some other type under that name, ForDates is present but not what the declaration promises, and any trouble probably surfaces in a later step, far from the cause. That deserves its own message, because "missing" and "wrong type" lead to different fixes.

Take a tile that listens to the date range and is started with two inputs, CustomerId and Region. Today PageContextId is not found, ForDates is not added, and processing carries on in silence. With the new lines the data is the same, but a warning reads "DiagramTileFlowBehavior: date range listening is on, but PageContextId is not among the supplied inputs [CustomerId, Region]; ForDates is left out." Listing the names matters, since a misspelled or differently cased input is then obvious. I list names only, not values, as values could be large or private.

If PageContextId is "ctx-42" and the lookup returns null, the warning names ctx-42 and says there is no "*.DateRange" parameter. If the lookup returns a parameter holding the string "2024", the string still goes into ForDates exactly as before, and the warning says that it holds System.String instead of ReportDateRange. A null output value is reported as null. I add the value first and check it afterwards, so the check cannot influence what the flow receives.

Assignment is the other silent spot. An untouched flow with one start, one end and no links is emptied, and every other layout gets its start and end steps replaced. The replacements are new steps and the originals are removed, so links attached to the originals are probably dropped by the removal. I cannot be certain of that from these lines, which is a good reason to measure rather than assume: I read the length of StepConnections before anything changes and again once both loops are done.

For a flow with one start, one end, a step between them and two links, today's code swaps both ends and says nothing. The new lines report one start and one end replaced, links before 2, and whatever the count is afterwards. If that is 0, the message is a warning; if it is still 2, it is informational. Comparing the counts keeps the warning tied to an actual loss instead of firing on every conversion. The emptying of an untouched flow is expected, so that message is informational too.

For the mechanism I use TraceSource from System.Diagnostics. I considered the application's own logging, but nothing in these lines shows one in use, and guessing at its API would be worse than relying on the standard library. A plain Trace call would work as well, but it offers no named source to filter on. The source takes the full name of DiagramTileFlowBehavior and a default level of Warning, because a TraceSource created without a level is switched off and the problems would stay hidden until someone already suspected them.

FlowExecutionDiagramTileFlowBehavior derives from this class, so as long as it calls the base versions of these methods it gets the same messages. That is why each message starts with GetType().Name and not a fixed text: a reader can tell which of the behaviors ran. The source itself is private and static, so it is shared by all instances and adds nothing to what a derived class or a stored flow sees. I would have liked to put the flow's own name in the messages, but I do not see a member here that I can rely on for it.

Some things I deliberately leave alone. A PageContextId input whose value is null still fails at the ToString call, as it does today; turning that into a warning would change results, which is not the aim. The messages do not recommend a repair either, since a page without a date range may be a legitimate setup. Such a tile will warn on each run, which is noisy but accurate, and the level can be raised for the source.

A test should attach a listener to the source and cover each path: no PageContextId, a null parameter, a value of the wrong type, and a proper ReportDateRange, which must produce no warning. In every case the resulting data should be compared with what comes out today. For assignment, one test should use an untouched flow and one a linked flow, checking that the reported link counts match StepConnections before and after, and that the level is Warning only when the count has fallen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design;
@@ -36,6 +37,12 @@
 {
     public class DiagramTileFlowBehavior : DefaultFlowBehavior, IFlowBehaviorWithToolbox, IContextProviderFlowBehavior
     {
+        /// <summary>
+        /// Diagnostics of this behavior, named after its full type name. Warnings are on by
+        /// default; the routine outcomes are written at Information level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(DiagramTileFlowBehavior).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Each flow gets the same shared factory from FlowEditService; the flow argument is not
@@ -81,12 +88,12 @@
             if (extensionData != null && extensionData.ListenDateRange)
             {
                 // The page context id must be among the supplied inputs; without it the date range
-                // cannot be looked up and ForDates is left out.
+                // cannot be looked up and ForDates is left out with a warning.
                 var pageContextIdInput = data.ToDataPairs().FirstOrDefault(s => s.Name == "PageContextId");
                 if (pageContextIdInput != null)
                 {
                     // Asks for the "*.DateRange" parameter of that page context for the current
-                    // user. A null result leaves ForDates unset.
+                    // user. A null result leaves ForDates unset and is traced as a warning.
                     var parameter = PageService.Instance.GetPageParameter(
                         UserContextHolder.GetCurrent(),
                         pageContextIdInput.OutputValue.ToString(),
@@ -96,7 +103,32 @@
                         // The parameter's output value is passed through unchanged;
                         // ProcessInputDeclaration declares it as ReportDateRange.
                         data.Add(new KeyValuePairDataStructure("ForDates", parameter.OutputValue));
+
+                        // A value that does not fit the declaration is only reported.
+                        if (!(parameter.OutputValue is ReportDateRange))
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: \"*.DateRange\" of page context {1} holds {2} instead of ReportDateRange.",
+                                GetType().Name,
+                                pageContextIdInput.OutputValue,
+                                parameter.OutputValue?.GetType().FullName ?? "null");
+                        }
                     }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: page context {1} has no \"*.DateRange\" parameter; ForDates is left out.",
+                            GetType().Name,
+                            pageContextIdInput.OutputValue);
+                    }
+                }
+                else
+                {
+                    // Only the names are listed, never the values.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: date range listening is on, but PageContextId is not among the supplied inputs [{1}]; ForDates is left out.",
+                        GetType().Name,
+                        string.Join(", ", data.ToDataPairs().Select(s => s.Name)));
                 }
             }
 
@@ -138,6 +170,7 @@
 
             var starts = f.GetStepsOfType(typeof(StartStep));
             var ends = f.GetStepsOfType(typeof(EndStep));
+            var linksBefore = f.StepConnections.Length;
             // Exactly one start, one end, two steps in all and no links marks an untouched new
             // flow, which is emptied. Any other layout keeps its steps and only swaps the start
             // and end steps.
@@ -147,6 +180,10 @@
                 {
                     f.RemoveStep(step);
                 }
+
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: emptied an untouched flow with only a start and an end step.",
+                    GetType().Name);
             }
             else
             {
@@ -173,6 +210,14 @@
                     });
                     f.RemoveStep(end);
                 }
+
+                // The replacements take over only the position, so links of the original steps
+                // may be gone; fewer links than before is reported as a warning.
+                var linksAfter = f.StepConnections.Length;
+                TraceLog.TraceEvent(
+                    linksAfter < linksBefore ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0}: replaced {1} start and {2} end step(s); links before: {3}, after: {4}.",
+                    GetType().Name, starts.Length, ends.Length, linksBefore, linksAfter);
             }
         }
 
